The LoginSettings tests leave several behaviours unpinned. The range-rule theory only tries values one step outside the limits and never mixes an in-range count with an out-of-range one. The round trip skips the cache low count, and nothing checks that saved defaults come back as defaults. Nothing shows that imported or assigned values reach a fresh LoginSettings through the registry. The RegistryFolder read test never reopens its key and leaves it behind under LocalMachine. Extend the suite to cover these cases so that regressions in persistence and range handling fail a test.

The suite covers several areas: the loader's defaults, the range rules for the cache and lockout counts, one file round trip, RegistryFolder's typed reads and the negative key-creation case, and the tidying of the company key. Each test is reasonable on its own, but several of them stop one step short of the behaviour they describe. I want to close those gaps without loosening anything already asserted.

The range theory has four rows. According to its summary, a size and low count of 1 or 101 fall back to 10 and 5, 2 and 100 are kept in either order, a lockout of -1 becomes 0, and 0, 3 and 5000 are kept. Every row moves the size and the low count together, either both out of range or both in range. So the theory cannot tell whether an out-of-range size also resets an in-range low count, or the reverse. The summary's remark that the low count may exceed the size suggests the two counts are checked on their own. No row pins that down, though.

I plan to add four rows. The first is (0, 0, -100), which should give (10, 5, 0). The second is (1000, 1000, 0), which should give (10, 5, 0). These confirm that the fallback covers values further out, not just the first value past each limit. The third is (1, 50, 7), which should give (10, 50, 7): an out-of-range size falls back while the in-range low count of 50 is kept, even though 50 is larger than the default size of 10. The fourth is (50, 101, 100), which should give (50, 5, 100): a kept size alongside a low count that falls back. The lockout values -100, 7 and 100 follow the documented rule that negatives become 0 and non-negative values are kept. I will extend the summary to state the independence, since the rows would otherwise assert something the comment does not mention.

For example, today the row (2, 100, 0) only shows that both counts are kept when both are valid. Under the new row (1, 50, 7), a loader that reset both counts whenever either was bad would report 10 and 5. The test would then fail on the low count, which is exactly the coupling I want to rule out.

The round-trip test writes CacheSize 30 and LockoutCount 4 but no CacheLowCount. A SaveToFile that dropped or mangled the low count would therefore go unnoticed. I will add CacheLowCount 7 to the imported document and assert 7 after reloading. Seven lies inside the documented 2 to 100 band and differs from the default of 5, so it can only arrive through the file. The second Load("") in that test resets the registry first, as the comment there already says.

Next is a test for saved defaults. I call Load("") and save the result to a temporary file. Then I load a document full of non-default values: Server s, Port 9443, Context "other", Secure false, ShowRequestString true, LoginSelect remote, local auth fallback, and cache and lockout counts of 30, 7 and 4. Loading the saved file over those values must put every one of them back to the defaults the first test asserts.

This check has a limit I should be honest about. The loader already takes its own defaults for missing elements, so the test cannot tell whether SaveToFile wrote a default element or left it out. What it does pin is that the defaults survive the trip. That catches a SaveToFile that writes a default in a form the loader reads back differently, such as an empty Context that stays empty instead of becoming "pinsafe". In that case Context would come back as "" and the assert would fail.

I also want a test that shows LoadFromFile really imports into the registry. The file header already says so: Load clears the registry and imports the document. Yet no test observes the registry side. I import a short document, let the instance go, and then create a fresh LoginSettings that reads no file at all. That fresh instance must report Server s, Port 9443, Secure false, LoginSelect remote, and counts of 30, 7 and 4. The test ends with DeleteSettings so that nothing leaks into later tests, which matches how Load itself starts.

There is a second persistence path, the property setter, which the DeleteSettings test relies on when it sets Server to "x". That test asserts only what happens to the keys, never that the value was stored. At the point where it has just assigned "x", I will open another LoginSettings and assert that its Server is "x". This is cheap, it fits the comment that setting Server writes the settings key, and it happens before DeleteSettings runs, so the company-key assertions that follow are unaffected.

The RegistryFolder read test writes five values under LocalMachine and checks them through the same folder object. That proves the typed getters work against that instance, but not that the values were written through to the key. The test also never removes SOFTWARE\RegistryFolderTests. Once the first using block closes, I will open a second folder on the same path and read back the string "1" as true, the DWORD as 1 and the numeric string as 10. Then I delete the key through Registry.LocalMachine, the same way the DeleteSettings test deletes CydaLix, and assert with Programs.Exists that it is gone. The cleanup also keeps the key-creation test honest, because that test asserts the absence of a same-named key under other hives.

I considered adding a positive case to the key-creation test, where a missing key is created when asked. However, I do not know which of the two boolean arguments of FolderFromClasses and FolderFromUser controls creation. Guessing could produce a test that creates a key under ClassesRoot and leaves it behind. I am leaving that test as it stands.

I also considered asserting the default values of TestMode, CodePage and the scale percents in the defaults test. Nothing in the file states what those defaults are, so any asserted value would be invented. The saved-defaults test therefore restricts itself to the values the first test already establishes.

All the new code uses only calls the file already makes: Load, SaveToFile, LoadFromFile, the parameterless LoginSettings constructor, the Server setter, DeleteSettings, RegistryFolder.FolderFromLocalMachine with its getters, Programs.Exists and the Microsoft.Win32 registry API. No new import is needed. The header comment gains a sentence naming the registry persistence and saved-defaults coverage, so that it still describes what the file tests.

@@ -2,7 +2,9 @@
  * Tests LoginSettings file import and export, its defaults and range rules, RegistryFolder's typed
  * reads and key creation, and how DeleteSettings tidies the parent company key. Load clears the
  * registry and imports a document wrapped by Programs.WriteSettingsFile, so every value comes from
- * the file or from the loader's defaults.
+ * the file or from the loader's defaults. Further tests check that imported and assigned values
+ * reach a fresh LoginSettings through the registry, and that a file saved from defaults restores
+ * every default over changed values.
  */
 using System.IO;
 using EvlaBex;
@@ -44,13 +46,19 @@
 		/// <summary>
 		/// Worked rows: a cache size and low count of 1 or 101 fall back to 10 and 5, while 2 and
 		/// 100 are kept in either order, so the low count may exceed the size. A lockout of -1
-		/// becomes 0, and 0, 3 and 5000 are kept.
+		/// becomes 0, and 0, 3 and 5000 are kept. Values further out, such as 0, 1000 and a
+		/// lockout of -100, fall back the same way. Each count is checked on its own: an
+		/// out-of-range size leaves an in-range low count alone, and the reverse.
 		/// </summary>
 		[Theory]
 		[InlineData(1, 1, -1, 10, 5, 0)]
 		[InlineData(101, 101, 5000, 10, 5, 5000)]
 		[InlineData(2, 100, 0, 2, 100, 0)]
 		[InlineData(100, 2, 3, 100, 2, 3)]
+		[InlineData(0, 0, -100, 10, 5, 0)]
+		[InlineData(1000, 1000, 0, 10, 5, 0)]
+		[InlineData(1, 50, 7, 10, 50, 7)]
+		[InlineData(50, 101, 100, 50, 5, 100)]
 		public void LoadFromFileReplacesOutOfRangeCacheAndLockoutCounts(int cacheSize, int lowCount, int lockout, int expectedSize, int expectedLow, int expectedLockout)
 		{
 			using (LoginSettings settings = Load(string.Format("<CacheSize>{0}</CacheSize><CacheLowCount>{1}</CacheLowCount><LockoutCount>{2}</LockoutCount>", cacheSize, lowCount, lockout)))
@@ -67,7 +75,7 @@
 			string file = Path.GetTempFileName();
 			// The local-auth value is written under the element name PINsafeUseLocalAuth, as the
 			// loader reads it.
-			using (LoginSettings settings = Load("<Server>s</Server><Port>9443</Port><Context></Context><Secure>false</Secure><ShowRequestString>true</ShowRequestString><LoginSelect>remote</LoginSelect><PINsafeUseLocalAuth>fallback</PINsafeUseLocalAuth><TestMode>true</TestMode><CodePage>1252</CodePage><WidthScalePercent>150</WidthScalePercent><HeightScalePercent>120</HeightScalePercent><CacheSize>30</CacheSize><LockoutCount>4</LockoutCount>"))
+			using (LoginSettings settings = Load("<Server>s</Server><Port>9443</Port><Context></Context><Secure>false</Secure><ShowRequestString>true</ShowRequestString><LoginSelect>remote</LoginSelect><PINsafeUseLocalAuth>fallback</PINsafeUseLocalAuth><TestMode>true</TestMode><CodePage>1252</CodePage><WidthScalePercent>150</WidthScalePercent><HeightScalePercent>120</HeightScalePercent><CacheSize>30</CacheSize><CacheLowCount>7</CacheLowCount><LockoutCount>4</LockoutCount>"))
 			{
 				settings.SaveToFile(file);
 			}
@@ -89,8 +97,55 @@
 				Assert.Equal(150, settings.ImageWidthScalePercent);
 				Assert.Equal(120, settings.ImageHeightScalePercent);
 				Assert.Equal(30, settings.CacheSize);
+				Assert.Equal(7, settings.CacheLowCount);
 				Assert.Equal(4, settings.LockoutCount);
 			}
+		}
+
+		[Fact]
+		public void SavedDefaultsRestoreEveryDefaultOverChangedValues()
+		{
+			string file = Path.GetTempFileName();
+			// A file saved straight after Load("") describes nothing but the defaults.
+			using (LoginSettings settings = Load(""))
+			{
+				settings.SaveToFile(file);
+			}
+			// Whether each default is written out or left to the loader, reading the file over
+			// changed values must give every default back.
+			using (LoginSettings settings = Load("<Server>s</Server><Port>9443</Port><Context>other</Context><Secure>false</Secure><ShowRequestString>true</ShowRequestString><LoginSelect>remote</LoginSelect><PINsafeUseLocalAuth>fallback</PINsafeUseLocalAuth><CacheSize>30</CacheSize><CacheLowCount>7</CacheLowCount><LockoutCount>4</LockoutCount>"))
+			{
+				settings.LoadFromFile(file);
+				Assert.Equal("", settings.Server);
+				Assert.Equal("8080", settings.Port);
+				Assert.Equal("pinsafe", settings.Context);
+				Assert.True(settings.Secure);
+				Assert.False(settings.ShowRequestString);
+				Assert.Equal(LoginSettings.LOGIN_DISABLED, settings.LoginSelect);
+				Assert.Equal(LoginSettings.LOCAL_NEVER, settings.UseLocal);
+				Assert.Equal(10, settings.CacheSize);
+				Assert.Equal(5, settings.CacheLowCount);
+				Assert.Equal(10, settings.LockoutCount);
+			}
+		}
+
+		[Fact]
+		public void ImportedValuesAreReadBackByAFreshInstance()
+		{
+			// LoadFromFile imports into the registry, so a new LoginSettings that reads no file
+			// still sees the imported values.
+			using (LoginSettings settings = Load("<Server>s</Server><Port>9443</Port><Secure>false</Secure><LoginSelect>remote</LoginSelect><CacheSize>30</CacheSize><CacheLowCount>7</CacheLowCount><LockoutCount>4</LockoutCount>")) Assert.Equal("s", settings.Server);
+			using (var fresh = new LoginSettings())
+			{
+				Assert.Equal("s", fresh.Server);
+				Assert.Equal("9443", fresh.Port);
+				Assert.False(fresh.Secure);
+				Assert.Equal("remote", fresh.LoginSelect);
+				Assert.Equal(30, fresh.CacheSize);
+				Assert.Equal(7, fresh.CacheLowCount);
+				Assert.Equal(4, fresh.LockoutCount);
+			}
+			LoginSettings.DeleteSettings();
 		}
 
 		[Fact]
@@ -117,6 +172,15 @@
 				Assert.Equal(7, folder.GetInt("text", 7));
 				Assert.Equal(7, folder.GetInt("missing", 7));
 			}
+			// A second folder on the same path reads what the first one wrote.
+			using (RegistryFolder folder = RegistryFolder.FolderFromLocalMachine(@"SOFTWARE\RegistryFolderTests"))
+			{
+				Assert.True(folder.GetBool("one", false));
+				Assert.Equal(1, folder.GetInt("dword", 7));
+				Assert.Equal(10, folder.GetInt("ten", 7));
+			}
+			using (RegistryKey software = Registry.LocalMachine.OpenSubKey("SOFTWARE", true)) software.DeleteSubKeyTree("RegistryFolderTests");
+			Assert.False(Programs.Exists(Registry.LocalMachine, @"SOFTWARE\RegistryFolderTests"));
 		}
 
 		[Fact]
@@ -136,6 +200,8 @@
 			// Setting Server writes the settings key. With nothing else under the company key,
 			// DeleteSettings removes the company key too.
 			using (var settings = new LoginSettings()) settings.Server = "x";
+			// The assigned value is stored, so a fresh instance reads it back.
+			using (var fresh = new LoginSettings()) Assert.Equal("x", fresh.Server);
 			LoginSettings.DeleteSettings();
 			Assert.False(Programs.Exists(Registry.LocalMachine, @"SOFTWARE\CydaLix"));
 
